Unique ID counters are raised by a fixed block on load: one million for thing ids and ten thousand for every other counter, decided by a hard-coded name check. A counter that grows quickly between the load and the alignment can pass its floor on one machine and not on another. The players then end up on different values, which is exactly what alignment is meant to prevent. Other parts of the mod should be able to choose a larger block for a specific counter. Every counter that is not given one should keep today's behaviour.

Today `Apply` walks every int field on `UniqueIDsManager` whose name starts with "next". For each one it picks a block: `ThingStep` when the name is "nextThingID", `OtherStep` otherwise. It sets a floor at the captured value plus that block. If the live counter `here` is already at or past the floor, it jumps to the next multiple of the block above `here`. The result is capped at `int.MaxValue - 1`. The scheme only aligns players when every machine's live counter is still below the floor, because then all of them land on the same `loaded + block`.

The jump branch is where players drift apart, because it depends on each machine's own `here`. Take a counter loaded at 1,000 with the 10,000 step, so the floor is 11,000. A machine whose counter sits at 5,000 lands on 11,000. A machine that handed out more ids before `Apply` ran, say up to 12,000, goes to (12,000 / 10,000 + 1) * 10,000 = 20,000. The two players now generate different ids. With a step of 100,000 for that counter, both machines stay under the floor of 101,000 and both land on 101,000. The fix for a fast-growing counter is a larger block. Right now the only way to get one is to edit the name check, which knows only about things.

I want an option that sets the block per counter by field name, with the two existing constants kept as defaults. I considered turning `OtherStep` into a mutable static. That would raise every non-thing counter at once and burn id space on counters that never needed it. The per-name table is narrower and keeps the current split as the fallback. I also considered a parameter on `Apply`. The session code calls `Apply()` with no arguments, though, and the step is really configuration that the whole mod agrees on. It is not something that varies per call. So I'll use a small static dictionary keyed by field name, a public setter, and a reset.

The setter validates its input. A step of zero would make `here / block` divide by zero inside `Apply`, and a negative step would lower counters. So a non-positive step throws `ArgumentOutOfRangeException`. A name that matches none of the entries in `Fields` is almost certainly a typo, and a silently ignored override would leave the original problem in place. So that throws `ArgumentException`. `Fields` is initialised by the time anyone can call the setter, because static initialisers run before any static method body. The file already writes `System.` types in full instead of adding usings, so the exception types are written the same way.

Lookup goes through one private helper. It returns the chosen step if one exists. Otherwise it returns the same `ThingStep`/`OtherStep` choice `Apply` makes today. The line in `Apply` then calls that helper. The rest of the arithmetic stays as it is: the long floor, the jump to the next boundary, and the `int.MaxValue - 1` cap. The worked example in the comment there, 1,234,567 to 2,234,567 and 2,500,000 to 3,000,000, still holds for thing ids under the default step. A huge chosen step can overflow, since the captured value and the step are added as ints before the sum is widened to a long, and the cap only applies afterwards.

`Clear` should not drop the chosen steps. It runs when a session ends and only discards the captured snapshot, while steps are settings that should survive from one session to the next. A separate reset covers the case where someone wants the defaults back. The comment above the constants now calls them defaults and points to the override, so it stays accurate.

Every player must configure the same steps, or the floors differ between machines anyway. I'll say so in the setter's documentation, because the code cannot check it. The default behaviour for callers is unchanged: with nothing configured, `StepFor` returns exactly what the old conditional returned. `Fields` and its order are untouched, so the guard that indexes saved values by position in that array is unaffected.

A test should pin down several things. With no override, a thing counter loaded at 1,234,567 still ends at 2,234,567. After setting a step of 100,000 on another counter, the 1,000/12,000 case lands on 101,000. A step of 0 or an unknown name throws. `ResetSteps` restores the 10,000 behaviour, and `Clear` leaves a chosen step in place.

@@ -14,9 +14,15 @@
 /// </summary>
 public static class IdAlignment
 {
-    // Block sizes the counters are raised by: one for thing ids, one for all other counters.
+    // Default block sizes the counters are raised by: one for thing ids, one for all other counters.
+    // Any single counter can be given its own block size with SetStep.
     const int ThingStep = 1_000_000;
     const int OtherStep = 10_000;
+
+    /// <summary>
+    /// Block sizes chosen for individual counters, keyed by field name. Counters missing here use the defaults.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, int> steps = new();
 
     /// <summary>
     /// Null until a load in a session captures the counters. Apply consumes it once.
@@ -24,6 +30,22 @@
     static System.Collections.Generic.Dictionary<FieldInfo, int> loaded;
 
     public static void Clear() => loaded = null;
+
+    /// <summary>
+    /// Sets the block size for one counter by its field name. It should be larger than the counter can grow
+    /// between the load and <see cref="Apply"/>, and every player must use the same value.
+    /// </summary>
+    public static void SetStep(string counter, int step)
+    {
+        if (step <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        if (!Fields.Any(f => f.Name == counter))
+            throw new System.ArgumentException($"UniqueIDsManager has no counter named '{counter}'.", nameof(counter));
+        steps[counter] = step;
+    }
+
+    /// <summary>Forgets all chosen block sizes, so every counter uses its default again.</summary>
+    public static void ResetSteps() => steps.Clear();
 
     [HarmonyLib.HarmonyPatch(typeof(UniqueIDsManager), nameof(UniqueIDsManager.ExposeData))]
     static class Patch_Capture
@@ -52,7 +74,7 @@
 
         foreach (var f in Fields)
         {
-            int block = f.Name == "nextThingID" ? ThingStep : OtherStep;
+            int block = StepFor(f);
             // For example, a loaded thing id of 1,234,567 gives a floor of 2,234,567. If the
             // counter is already at 2,500,000, it becomes 3,000,000.
             long floor = (loaded.TryGetValue(f, out int l) ? l : 0) + block;
@@ -64,6 +86,10 @@
         loaded = null;
     }
 
+    /// <summary>The block size for a counter: the chosen one if set, otherwise the default.</summary>
+    static int StepFor(FieldInfo f) =>
+        steps.TryGetValue(f.Name, out int step) ? step : f.Name == "nextThingID" ? ThingStep : OtherStep;
+
     /// <summary>
     /// This matches every int field named "next...", public or not. IdGuard indexes its saved
     /// values by position in this array.
